AbstractDoc settles several things in more steps than they need. The conformer is attached after construction, so the private constructor yields an object that one factory still has to finish. The signature lookup asks twice whether a signature was found. The stream read declares its result outside the block that fills it and narrows the same size twice. Please simplify these so that each decision is made once, and so that an adapter's document, certificate cache and conformer are fixed from creation. Both Create overloads, all results and all exceptions must stay as they are.

The awkwardness is the same in three members: something that could be settled once is settled in stages, and a reader has to join the stages up to see that nothing slips between them. None of it gives a wrong answer today. The cost is that the next person who changes one of these members has to keep the halves in step by hand, so I want a pure simplification with no change in behaviour.

Construction is the clearest case. The private constructor takes the document and the certificate cache and knows nothing of the conformer. The two-argument Create returns what the constructor gives it, while the three-argument Create builds the same object, assigns mConformer on it and then returns it. That late assignment is the only reason shown here for mConformer to be writable. With the conformer as a third constructor parameter, all three fields can be readonly, and the compiler then guarantees that an adapter cannot be switched to another document or conformer halfway through its life.

The two-argument Create can then call the three-argument one with null. I considered keeping two constructors, one chaining to the other, but the factories already express the optional conformer, and a second constructor would repeat that choice in another place. I also considered folding the factories into one method with a default argument. That would still compile for source callers, but it removes an overload for no gain, so both signatures stay. Doc creates its signing adapter with Create(this, mCertCache, conformer), and that call keeps compiling and still gets an adapter holding that conformer.

FindSignatureHelper looks up the signature and then tests sig against null in two separate conditional expressions, one for the out parameter and one for the return value. The two values belong together: either there is a signature and both come from it, or there is none and the pair is null and 0. A single early return for the missing case says exactly that, and the existing comment about null and 0 fits naturally inside the branch it describes. If the lookup finds nothing, the present lines set signatureHelper to null and return 0, and the new branch does the same. If it finds a signature whose ID is 12, both versions hand back that signature's SignatureHelper and return 12.

GetStreamObjectData declares ret before the using block, fills it at the bottom of the block and returns it after the block closes. The variable is only wide in scope because the return sits outside. Returning from inside the using is safe, since Dispose still runs on the way out, after the bytes have been copied into the managed array, so the comment on freeing the buffer remains true. The declaration can then sit where the array is allocated.

In the same member, sd.Size is cast to int twice, once for the allocation and once for the copy length. I want one local holding the narrowed size, computed only after the check against Int32.MaxValue, so the cast cannot lose anything at the upper end. For a decompressed stream of 5000 bytes, the present lines allocate 5000 bytes and copy 5000, and the new ones do the same from a single value. A size of 0 still gives an empty array. A size of 2147483648 is still refused by the same check before any cast happens, with the same exception, because I leave that check and its message alone.

The readonly fields need one look elsewhere: code that assigns them after construction would stop compiling. They are private and the class is sealed, so only this class could do that, and the build will settle it. The summary on mConformer should also name the two-argument Create as the case that leaves it null, and the constructor's summary should say that it sets everything.

Tests should pin the behaviour that must not move. An adapter from either Create should return the certificate cache it was given, and one made with a conformer should still use it. FindSignatureHelper deserves a document with a signature to sign and one without, checking the helper and the ID together. For streams, adding a known byte array and reading it back by its ID should return equal bytes.

@@ -11,27 +11,27 @@
 
 namespace WebAlvetor.ABCpdf14 {
     sealed class AbstractDoc : IAbstractDoc {
-        Doc mDoc;
+        readonly Doc mDoc;
 
-        CertificateCache mCertCache;
+        readonly CertificateCache mCertCache;
         /// <summary>
-        /// Stays null unless the three-argument Create supplies it.
+        /// Null when the instance comes from the two-argument Create.
         /// </summary>
-        ManagedResourceManager.InvokeDelegate mConformer;
+        readonly ManagedResourceManager.InvokeDelegate mConformer;
         /// <summary>
         /// The constructor is private, so instances come only from the Create factories.
+        /// It sets every field, and none of them changes afterwards.
         /// </summary>
-        AbstractDoc(Doc doc, CertificateCache certcache) {
+        AbstractDoc(Doc doc, CertificateCache certcache, ManagedResourceManager.InvokeDelegate conformer) {
             mDoc = doc;
             mCertCache = certcache;
+            mConformer = conformer;
         }
         internal static IAbstractDoc Create(Doc doc, CertificateCache certCache) {
-            return new AbstractDoc(doc, certCache);
+            return Create(doc, certCache, null);
         }
         internal static IAbstractDoc Create(Doc doc, CertificateCache certCache, ManagedResourceManager.InvokeDelegate conformer) {
-            AbstractDoc ret = new AbstractDoc(doc, certCache);
-            ret.mConformer = conformer;
-            return ret;
+            return new AbstractDoc(doc, certCache, conformer);
         }
 
         public int Root{
@@ -80,10 +80,14 @@
             return XUtils.KeepAlive(mDoc.ObjectSoup, mDoc.ObjectSoup.mSoup.GetRevisionEOF(revisionNumberOneBased));
         }
         public int FindSignatureHelper(out Internal.X509.SignatureHelper signatureHelper) {
-            // With no signature to sign, the helper is null and the returned ID is 0.
             Signature sig = Signature.FindSignatureToSign(mDoc);
-            signatureHelper = (sig != null ? sig.SignatureHelper : null);
-            return sig != null ? sig.ID : 0;
+            if (sig == null) {
+                // With no signature to sign, the helper is null and the returned ID is 0.
+                signatureHelper = null;
+                return 0;
+            }
+            signatureHelper = sig.SignatureHelper;
+            return sig.ID;
         }
         public int AddStreamObject(byte[] data) {
             // The new object is Flate-compressed before its ID is returned.
@@ -97,7 +101,6 @@
             if (so == null) {
                 return null;
             }
-            byte[] ret;
             // The using block frees the decompressed buffer once its bytes have been copied into
             // the managed array.
             using (DecompressedStream sd = so.GetStreamRawData(true)) {
@@ -109,10 +112,11 @@
                 if (sd.Size > Int32.MaxValue) {
                     throw PDFException.Create(am.bkj(1512974439) + id.ToString() + am.bkj(1512974452));
                 }
-                ret = new byte[(int)sd.Size];
-                SafeUtils.Marshal_Copy(sd.Data, ret, 0, (int)sd.Size);
+                int size = (int)sd.Size;
+                byte[] ret = new byte[size];
+                SafeUtils.Marshal_Copy(sd.Data, ret, 0, size);
+                return ret;
             }
-            return ret;
         }
         public void SetVersion(int id, int v) {
             IndirectObject o = mDoc.ObjectSoup[id];
